When a DDS call fails, the wrapper asks the failing entity for its participant, domain id and topic to describe the failure. If the entity can no longer answer, for example because it is closed, that second exception escapes and the DDS failure is lost. Callers should always get the BusNetworkException for the original failure, with whatever details could still be read. Details that could not be read should be listed in its Data under "UnreadDdsContext", by detail and exception type name only. Braces in a method name must not break the message either. Existing message texts stay as they are.

The wrapper has one job: turn a DDS exception into a BusNetworkException that says what failed and where. The weak point is that the description is gathered inside the catch blocks, from the very entity that has just failed. Nothing protects that gathering, so any exception it raises leaves the catch block in place of the one being reported.

GetEntityContext shows this clearly. For a reader it goes through reader.Subscriber to the DomainParticipant, then reads participant.Qos.ParticipantName.Name, participant.DomainId and reader.TopicDescription.Name. It is all or nothing: if the topic name is unavailable, the participant name and domain id are thrown away with it. The SuppressMessage justification on the method talks about finding as much as possible for diagnosis, and the body does not live up to that.

Take a reader whose Subscriber property throws an InvalidOperationException after a DdsException from an enable call. Under the present lines contextRetriever() throws inside the catch, so the caller receives the InvalidOperationException and the handler never hears of the DdsException. With the new lines the participant falls back to null, the name stays "Unknown", the domain id stays -1, and the entity and its topic name still go into the context. The message ends in "call of enable failed  due to an unspecific dds error." and Data holds "participant (InvalidOperationException)" under UnreadDdsContext.

The simplest remedy is one try around contextRetriever() with a bare unknown context as fallback. I reject it because it keeps the all-or-nothing character: a single failing topic name would still cost the domain id. Reading each detail separately through a small generic helper, which takes the read and its fallback, loses exactly what cannot be had. The suppression attribute moves to that helper, since the broad catch now lives there.

Catching System.Exception there is deliberate. At that point a more important exception is already in hand, and no secondary one deserves to displace it. Swallowing it silently would be poor diagnosis, though, so the helper notes the detail and the type name of what went wrong. I leave out the secondary exception's message, because the thrown exception is meant to carry sanitized text and a raw message from the library does not belong in it.

The list of unread details has to travel from the context lookup, through the message, to the place where the BusNetworkException is filled. I pass it as an argument to the context delegate rather than create it in each overload, so it is only allocated after a failure and a successful call still does no extra work. The price is that every overload's lambda takes a parameter. The ones that build the context from values they already hold ignore it.

Seven catch blocks currently repeat the same steps and differ only in the closing sentence. Threading the list through all seven would mean seven copies of a rule that is easy to get wrong once. I put the sentences into one type switch and use a single catch whose filter asks whether the exception has a sentence. An exception without one is not caught, so it passes through untouched as it does now. Filtering on the switch rather than catching DdsException alone also means I need not rely on every listed type deriving from it.

The order of the switch follows the order of the catch blocks, with DdsException last, so the same sentence is chosen for each type. The sentences keep their words, and the format "{0} {1}" reproduces the space that stood between the prefix and the reason. Two of them look mismatched: running out of resources is tied to NotAllowedBySecurityException, while OutOfResourcesException speaks of improper circumstances. That is a separate question about wording and I carry them over as they are.

GetSanitizedMessage has two hazards of its own. It formats context.ddsEntity, which calls the entity's ToString, and a closed entity may well throw there. I guard that with the same helper and fall back to the type name. It also joins the method name into the format string: "get_{x}" makes String.Format throw a FormatException today, and passing the name as an argument gives "call of get_{x} failed " instead. A plain name such as "enable" yields the same text either way.

GetSanitizedMessage is also called directly with a context and a method name, for instance by ParticipantTopicHandler and DataSubscriber. The list therefore becomes an optional last parameter defaulting to null, and the helper tolerates null. Those calls compile unchanged and receive the same text for any entity that can describe itself. DataSubscriber mostly wraps with a manager and a topic name, so it gains from the guarded message rather than from the entity lookup.

Copying the handler's data has a similar trap. Data.Add throws an ArgumentException when the key already exists, which would happen if the BusNetworkException constructor stored an entry under the same key. I have no evidence that it does, but an indexer assignment removes the possibility and changes nothing when keys are distinct. The unread entry is written after that loop and only when the list is non-empty, so an ordinary failure carries no new key.

Some behaviour of the lookup has to survive the rewrite. A topic still yields only participant name and domain id, without entity or topic name. An entity of an unrecognised kind, or null, still gives "Unknown" and -1, with nothing recorded, because finding no participant there is not a failed read. A participant name that reads successfully as null stays null rather than becoming "Unknown", since the fallback applies only when the read throws. An unreadable topic name becomes an empty string.

One limit remains. The handler receives the same context, entity included, inside CaptureAsErrorAndShield. If it formats the entity for its own log it could probably still fail on a closed one. That needs checking in the handler, and I do not want to hide exceptions from the handler itself here, because a broken handler is a different fault from an entity that can no longer be read.

Tests should pin down the partial reads first: a reader whose topic name throws keeps its participant name and domain id, and one whose subscriber throws still produces a BusNetworkException with the original reason. The UnreadDdsContext value should be checked for both, along with its absence after a failure where everything reads well. I would also cover each exception type against its current sentence, an unrelated exception passing through unwrapped, a method name with braces, and an entity whose ToString throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using DradeZa.Calvilia.Base.ExceptionHandling.Interface;
@@ -25,10 +26,12 @@
     {
         /// <summary>
         /// Returns a new BusNetworkException holding the handler's shielded exception data, so
-        /// callers see a uniform exception type whatever the handler produces.
+        /// callers see a uniform exception type whatever the handler produces. Context details that
+        /// could not be read are listed in its data under "UnreadDdsContext".
         /// </summary>
         private static BusNetworkException CaptureAsErrorAndShieldDdsException(this IExceptionHandler handler,
-            String sanitizedMessage, System.Exception exception, DdsExceptionContext context)
+            String sanitizedMessage, System.Exception exception, DdsExceptionContext context,
+            ICollection<String> unreadDetails)
         {
             var applicationException =
                 handler.CaptureAsErrorAndShield(sanitizedMessage, exception, context);
@@ -36,59 +39,95 @@
             var exUpdated = new BusNetworkException(context, sanitizedMessage);
             foreach (Object key in applicationException.Data.Keys)
             {
-                exUpdated.Data.Add(key, applicationException.Data[key]);
+                exUpdated.Data[key] = applicationException.Data[key];
+            }
+
+            if (unreadDetails.Count > 0)
+            {
+                exUpdated.Data["UnreadDdsContext"] = String.Join("; ", unreadDetails);
             }
 
             return exUpdated;
         }
 
-        [SuppressMessage("Microsoft.Reliability", "CR_EXCEPTION_RECOVERABILITY", Justification = "Goal of this method is to find as many as possible exceptions in the context that will help for failure diagnosis.")]
-        private static DdsExceptionContext GetEntityContext(Entity entity)
-        {        
+        /// <summary>
+        /// Runs a read that only serves the failure report. A read that throws is noted by its
+        /// exception type and replaced by the fallback, so it never hides the DDS exception.
+        /// </summary>
+        [SuppressMessage("Microsoft.Reliability", "CR_EXCEPTION_RECOVERABILITY", Justification = "A failure while describing a DDS exception must not replace that exception.")]
+        private static T ReadOrFallback<T>(String detail, System.Func<T> read, T fallback,
+            ICollection<String> unreadDetails)
+        {
+            try
+            {
+                return read();
+            }
+            catch (System.Exception exception)
+            {
+                unreadDetails?.Add(String.Format(CultureInfo.InvariantCulture, "{0} ({1})",
+                    detail, exception.GetType().Name));
+                return fallback;
+            }
+        }
+
+        private static DomainParticipant GetParticipant(Entity entity)
+        {
+            switch (entity)
+            {
+                case AnyDataReader reader:
+                    return reader.Subscriber.DomainParticipant;
+                case Subscriber subscriber:
+                    return subscriber.DomainParticipant;
+                case AnyDataWriter writer:
+                    return writer.Publisher.DomainParticipant;
+                case Publisher publisher:
+                    return publisher.DomainParticipant;
+                case IAnyTopic topic:
+                    return topic.DomainParticipant;
+                case DomainParticipant domainParticipant:
+                    return domainParticipant;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads every detail on its own, so an entity that is closed costs only the details it can
+        /// no longer give.
+        /// </summary>
+        private static DdsExceptionContext GetEntityContext(Entity entity, ICollection<String> unreadDetails)
+        {
+            String participantName = "Unknown";
+            Int32 domainId = -1;
+            DomainParticipant participant =
+                ReadOrFallback("participant", () => GetParticipant(entity), null, unreadDetails);
+            if (participant != null)
+            {
+                participantName = ReadOrFallback("participant name",
+                    () => participant.Qos.ParticipantName.Name, participantName, unreadDetails);
+                domainId = ReadOrFallback("domain id", () => participant.DomainId, domainId, unreadDetails);
+            }
+
             if (entity is AnyDataReader reader)
             {
-                Subscriber subscriber = reader.Subscriber;
-                DomainParticipant participant = subscriber.DomainParticipant;
-                return new DdsExceptionContext(participant.Qos.ParticipantName.Name, participant.DomainId,
-                    entity, reader.TopicDescription.Name);
-            }
-
-            if (entity is Subscriber subscriber1)
-            {
-                DomainParticipant participant = subscriber1.DomainParticipant;
-                return new DdsExceptionContext(participant.Qos.ParticipantName.Name,
-                    participant.DomainId, entity);
-            }
-
-            if (entity is AnyDataWriter anyDataWriter)
-            {
-                Publisher publisher = anyDataWriter.Publisher;
-                DomainParticipant participant = publisher.DomainParticipant;
-                return new DdsExceptionContext(participant.Qos.ParticipantName.Name, participant.DomainId,
-                    entity, anyDataWriter.TopicUntyped.Name);
-            }
-            
-            if (entity is Publisher publisher1)
-            {
-                DomainParticipant participant = publisher1.DomainParticipant;
-                return new DdsExceptionContext(participant.Qos.ParticipantName.Name, participant.DomainId, entity);
-            }
-            
-            if (entity is IAnyTopic topic)
-            {
-                DomainParticipant participant = topic.DomainParticipant;
-                // The entity and topic name are left out for topics, so the message stops at the
-                // domain id.
-                return new DdsExceptionContext(participant.Qos.ParticipantName.Name, participant.DomainId);
-            }
-            
-            if (entity is DomainParticipant participant1)
-            {
-                return new DdsExceptionContext(participant1.Qos.ParticipantName.Name,
-                    participant1.DomainId, entity);
-            }
-
-            return new DdsExceptionContext("Unknown", -1);
+                return new DdsExceptionContext(participantName, domainId, entity,
+                    ReadOrFallback("topic name", () => reader.TopicDescription.Name, String.Empty, unreadDetails));
+            }
+
+            if (entity is AnyDataWriter writer)
+            {
+                return new DdsExceptionContext(participantName, domainId, entity,
+                    ReadOrFallback("topic name", () => writer.TopicUntyped.Name, String.Empty, unreadDetails));
+            }
+
+            if (entity is Subscriber || entity is Publisher || entity is DomainParticipant)
+            {
+                return new DdsExceptionContext(participantName, domainId, entity);
+            }
+
+            // The entity and topic name are left out for topics, so the message stops at the
+            // domain id.
+            return new DdsExceptionContext(participantName, domainId);
         }
         
         /// <summary>
@@ -103,7 +142,8 @@
             String method, Entity entity,
             Action ddsAction)
         {
-            DoWrapAndRethrowDdsException(handler, ddsAction, method, () => GetEntityContext(entity));
+            DoWrapAndRethrowDdsException(handler, ddsAction, method,
+                unreadDetails => GetEntityContext(entity, unreadDetails));
         }
 
          /// <summary>
@@ -116,7 +156,7 @@
             Int32 busDomainId, Entity entity, String topic, Action ddsAction)
         {
             DoWrapAndRethrowDdsException(handler, ddsAction, method,
-                () => new DdsExceptionContext(busManagerName, busDomainId, entity, topic));
+                _ => new DdsExceptionContext(busManagerName, busDomainId, entity, topic));
         }
         
         /// <summary>
@@ -144,7 +184,7 @@
             }
             
             DoWrapAndRethrowDdsException(handler, ddsAction, method,
-                () => new DdsExceptionContext(busManagerName, busDomainId, entity, topic));
+                _ => new DdsExceptionContext(busManagerName, busDomainId, entity, topic));
         }
 
         /// <summary>
@@ -163,7 +203,7 @@
             Int32 busDomainId, Entity entity, Action ddsAction)
         {
             DoWrapAndRethrowDdsException(handler, ddsAction, method,
-                () => new DdsExceptionContext(busManagerName, busDomainId, entity));
+                _ => new DdsExceptionContext(busManagerName, busDomainId, entity));
         }
 
         /// <summary>
@@ -181,7 +221,7 @@
             Int32 busDomainId, Action ddsAction)
         {
             DoWrapAndRethrowDdsException(handler, ddsAction, method,
-                () => new DdsExceptionContext(busManagerName, busDomainId));
+                _ => new DdsExceptionContext(busManagerName, busDomainId));
         }
 
         /// <summary>
@@ -198,7 +238,7 @@
             Action ddsAction)
         {
             DoWrapAndRethrowDdsException(handler, ddsAction, method,
-                () => new DdsExceptionContext(busManagerName));
+                _ => new DdsExceptionContext(busManagerName));
         }
 
         /// <summary>
@@ -208,67 +248,46 @@
         private static void DoWrapAndRethrowDdsException(this IExceptionHandler handler,
             Action ddsAction,
             String method,
-            System.Func<DdsExceptionContext> contextRetriever)
+            System.Func<ICollection<String>, DdsExceptionContext> contextRetriever)
         {
             try
             {
                 ddsAction();
             }
-            catch (NotAllowedBySecurityException nabsEx)
-            {
-                var context = contextRetriever();
-                String sanitizedMessage = String.Format(CultureInfo.InvariantCulture,
-                    "{0} because the operation ran out of the resources needed to complete.",
-                    GetSanitizedMessage(context, method));
-                throw handler.CaptureAsErrorAndShieldDdsException(sanitizedMessage, nabsEx, context);
-            }
-            catch (NotEnabledException nabsEx)
-            {
-                var context = contextRetriever();
-                String sanitizedMessage = String.Format(CultureInfo.InvariantCulture,
-                    "{0} because the operation was called on an Entity that is not enabled.",
-                    GetSanitizedMessage(context, method));
-                throw handler.CaptureAsErrorAndShieldDdsException(sanitizedMessage, nabsEx, context);
-            }
-            catch (OutOfResourcesException nabsEx)
-            {
-                var context = contextRetriever();
-                String sanitizedMessage = String.Format(CultureInfo.InvariantCulture,
-                    "{0} because the operation was called under improper circumstances.",
-                    GetSanitizedMessage(context, method));
-                throw handler.CaptureAsErrorAndShieldDdsException(sanitizedMessage, nabsEx, context);
-            }
-            catch (PreconditionNotMetException nabsEx)
-            {
-                var context = contextRetriever();
-                String sanitizedMessage = String.Format(CultureInfo.InvariantCulture,
-                    "{0} because the system is not in the expected state when the function is called, or the parameter itself is not in the expected state when the function is called.",
-                    GetSanitizedMessage(context, method));
-                throw handler.CaptureAsErrorAndShieldDdsException(sanitizedMessage, nabsEx, context);
-            }
-            catch (ImmutablePolicyException nabsEx)
-            {
-                var context = contextRetriever();
-                String sanitizedMessage = String.Format(CultureInfo.InvariantCulture,
-                    "{0} because application attempted to modify an immutable QoS policy.",
-                    GetSanitizedMessage(context, method));
-                throw handler.CaptureAsErrorAndShieldDdsException(sanitizedMessage, nabsEx, context);
-            }
-            catch (InconsistentPolicyException nabsEx)
-            {
-                var context = contextRetriever();
-                String sanitizedMessage = String.Format(CultureInfo.InvariantCulture,
-                    "{0} because application specified a set of QoS policies that are not consistent with each other.",
-                    GetSanitizedMessage(context, method));
-                throw handler.CaptureAsErrorAndShieldDdsException(sanitizedMessage, nabsEx, context);
-            }
-            catch (DdsException nabsEx)
-            {
-                var context = contextRetriever();
-                String sanitizedMessage = String.Format(CultureInfo.InvariantCulture,
-                    "{0} due to an unspecific dds error.",
-                    GetSanitizedMessage(context, method));
-                throw handler.CaptureAsErrorAndShieldDdsException(sanitizedMessage, nabsEx, context);
+            catch (System.Exception exception) when (GetFailureReason(exception) != null)
+            {
+                var unreadDetails = new List<String>();
+                var context = contextRetriever(unreadDetails);
+                String sanitizedMessage = String.Format(CultureInfo.InvariantCulture, "{0} {1}",
+                    GetSanitizedMessage(context, method, unreadDetails), GetFailureReason(exception));
+                throw handler.CaptureAsErrorAndShieldDdsException(sanitizedMessage, exception, context,
+                    unreadDetails);
+            }
+        }
+
+        /// <summary>
+        /// Returns the closing words of the message, or null for an exception that is not wrapped.
+        /// </summary>
+        private static String GetFailureReason(System.Exception exception)
+        {
+            switch (exception)
+            {
+                case NotAllowedBySecurityException _:
+                    return "because the operation ran out of the resources needed to complete.";
+                case NotEnabledException _:
+                    return "because the operation was called on an Entity that is not enabled.";
+                case OutOfResourcesException _:
+                    return "because the operation was called under improper circumstances.";
+                case PreconditionNotMetException _:
+                    return "because the system is not in the expected state when the function is called, or the parameter itself is not in the expected state when the function is called.";
+                case ImmutablePolicyException _:
+                    return "because application attempted to modify an immutable QoS policy.";
+                case InconsistentPolicyException _:
+                    return "because application specified a set of QoS policies that are not consistent with each other.";
+                case DdsException _:
+                    return "due to an unspecific dds error.";
+                default:
+                    return null;
             }
         }
 
@@ -277,7 +296,7 @@
         /// sentences then start with "because".
         /// </summary>
         internal static String GetSanitizedMessage(this DdsExceptionContext context,
-            String method)
+            String method, ICollection<String> unreadDetails = null)
         {
             String sanitizedMessage = String.Empty;
             if (!String.IsNullOrWhiteSpace(context?.busManagerName))
@@ -303,13 +322,14 @@
                 if (context.ddsEntity != null)
                 {
                     sanitizedMessage +=
-                        String.Format(CultureInfo.InvariantCulture, "Entity {0} ", context.ddsEntity);
+                        ReadOrFallback("entity text",
+                            () => String.Format(CultureInfo.InvariantCulture, "Entity {0} ", context.ddsEntity),
+                            String.Format(CultureInfo.InvariantCulture, "Entity {0} ", context.ddsEntity.GetType().Name),
+                            unreadDetails);
                 }
 
-                // The method name is joined into the format string, so a brace in it makes
-                // String.Format throw a FormatException.
                 sanitizedMessage +=
-                    String.Format(CultureInfo.InvariantCulture, "call of " + method + " failed ");
+                    String.Format(CultureInfo.InvariantCulture, "call of {0} failed ", method);
             }
 
             return sanitizedMessage;
